When the electric trap goes off, the blast effect appears only on the trap itself. Enemies that take its damage show no effect, so players cannot tell who was caught. Show the same blast on every unit the trap damages, leaving the trap's own blast and the damage as they are.

The effect code spawns "Efx/Skill/EleTrap_Blast" once, anchored on the caster's own game object, 0.1 above it, from fTime to fTime + 0.4. Where a unit is damaged, the code fills in the physical and magic base damage and queues DoDamage with a delay of 0, and nothing visual happens beside that. The area is therefore only implied by one flash at its centre, and a struck unit gets no mark of its own from these lines.

The blast steps already do what I need, except that they are tied to caster and fTime. I prefer to move them into a PlayBlast method taking a unit and a start time, and call it for the trap and for each struck unit. Copying the block into the damage code would leave two places holding the asset path, the offset and the 0.4 s lifetime. Putting the extra blasts at the trap's own call is no better, because that code has only the caster to hand, not the units hit.

For the trap nothing changes: with fTime at 0.6, the blast shows at 0.6 and is destroyed at 1.0, before and after. For a struck unit there is no blast today; with the new call it shows at 0 and is destroyed at 0.4. I pass 0 because DoDamage beside it also uses 0, and handler times probably count from Start, which still has to be checked. The call comes just before the damage is queued, so a unit that dies from the hit still has its blast started first. Whether the effect is cleaned up when that unit's object goes away early is worth checking in play.

A test should pin one blast per damaged unit, none for units that are not damaged, and unchanged damage values. With three units damaged, four blasts should appear in all, counting the trap's. SkillLib creates this class with a parameterless constructor, and that keeps working since the new method is private and no constructor is added.

@@ -75,6 +75,9 @@
                 // skill's cooldown.
                 ctx.basePhysicsDmg = GetBasePhyDmg(ctx);
                 ctx.baseMagicDmg = GetBaseMagicDmg(ctx);
+                // Mark every unit that is hit, starting before its damage is queued so that a
+                // killing blow still shows the blast.
+                PlayBlast(unit, 0);
                 pack.PushTask(new DoDamage(0, ctx ));
             }
         }
@@ -136,10 +139,19 @@
         performHandler.Start();
 
         //生成当死触发的电击bang
-        spawner = new Spawner("Efx/Skill/EleTrap_Blast");
-        performHandler = new PerformHandler(spawner, caster.getPerformer().getGameObject());
-        performHandler.Show(fTime, caster.getPerformer().getGameObject(), new Vector3(0, 0.1f, 0));
-        performHandler.Destroy(fTime + 0.4f, false);
+        PlayBlast(caster, fTime);
+    }
+
+    /// <summary>
+    /// Shows the 0.4 s blast effect on a unit: the trap itself or a unit it hits.
+    /// </summary>
+    private void PlayBlast(CanPlacedUnit unit, float startTime)
+    {
+        GameObject obj = unit.getPerformer().getGameObject();
+        Spawner spawner = new Spawner("Efx/Skill/EleTrap_Blast");
+        PerformHandler performHandler = new PerformHandler(spawner, obj);
+        performHandler.Show(startTime, obj, new Vector3(0, 0.1f, 0));
+        performHandler.Destroy(startTime + 0.4f, false);
         performHandler.Start();
 
 
